The circular progress bar never tells its host what happened. A click on the abort area only sets IsProgressAbort and swaps animations, so the host has to poll that property to notice it. When the run ends, the control collapses itself without any signal. The isAbort argument of Completed is accepted and then ignored. Hosts need a routed AbortRequested event when the user clicks abort, so they can cancel their work. They also need a ProgressFinished event when the bar finishes, telling them whether the run ended by abort.

The control has two ways a run can end, and neither reaches the outside world. Completed(bool isAbort) sets m_compleded, switches to a faster step and calls ProcessingFeedback. ProcessingFeedback stops the timer, plays the end storyboards, collapses the control, calls UpdateLayout and clears m_compleded. The isAbort parameter is never read. The other path is bgAbort_MouseDown, which is probably wired to the abort area in the markup. It sets IsProgressAbort, plays endProgressIndicator, hideProgressAbortGB and startAbortIndicator, and returns. Its own comment says the timer keeps ticking.

A host that shows this bar therefore has a one-way relationship with it. It can push targets in with setNewProgress and announce the end with Completed. When the user clicks abort, though, the only trace is a boolean behind IsProgressAbort. The host has to poll that boolean, maybe from its own timer or between work items. It is also never told when the bar has actually collapsed. That is awkward for a control whose whole visible purpose includes an abort button.

I want two notifications. AbortRequested fires when the user clicks the abort area. ProgressFinished fires when ProcessingFeedback has collapsed the control, and its arguments say whether the run counts as aborted. Both should be routed events registered through EventManager. The file already uses the WPF dependency property system for Percentage and PercentageText, so routed events fit its style. They also let a window handle the events in markup or higher up the tree, which plain CLR events would not allow. RoutedEvent, EventManager and RoutingStrategy all live in System.Windows, which is already imported, so no using changes.

AbortRequested carries no data beyond the sender, so it uses RoutedEventHandler and plain RoutedEventArgs. ProgressFinished needs the abort outcome, so I add a small ProgressFinishedEventArgs deriving from RoutedEventArgs with a read-only IsAbort, plus a matching ProgressFinishedEventHandler delegate. The args class overrides InvokeEventHandler to cast the delegate and call it directly. This avoids the DynamicInvoke fallback RoutedEventArgs would otherwise use for a non-RoutedEventHandler delegate. Both types go at the end of the namespace in the same file, next to the control that raises them.

The abort click should raise AbortRequested only once per run. IsProgressAbort stays true until setNewProgress receives a zero target, so a second click today just replays the storyboards. I capture the flag before setting it and raise the event only if it was false. The storyboard calls stay exactly as they are, in the same order, so the visible behaviour of a click does not change. The timer is still not stopped. The host decides what to do, typically stopping its work and calling Completed(true). I update the comment there to say so.

For ProgressFinished the question is where the abort outcome comes from. Completed already receives isAbort, so ProcessingFeedback gains a bool isAbort parameter, and Completed forwards its argument. The tick handler calls ProcessingFeedback in three places. The first is guarded by m_compleded && IsProgressAbort, so it passes true. The other two are the completion-at-one branches, and they pass IsProgressAbort. Inside ProcessingFeedback the reported value is isAbort || IsProgressAbort. A user click counts as an abort even if the host later reports a normal completion. That matches what the user saw, since the abort indicator animation was already playing.

Another option the code suggests is to have the host read IsProgressAbort in a handler for the control's IsVisibleChanged, since ProcessingFeedback sets Visibility to Collapsed. That ties the host to an implementation detail. The collapse is a side effect, not a contract. It also cannot express an abort that the host itself reported through Completed(true) without a click. A dedicated event with an explicit flag is clearer.

The event is raised as the last statement of ProcessingFeedback, after Visibility is Collapsed, UpdateLayout has run and m_compleded is false. A handler then sees the settled state. If the handler starts a new run with setNewProgress(0), that call clears m_bIsAbort and restarts the timer. Nothing in ProcessingFeedback runs after the handler, so the restart is not undone. The args already hold the outcome, so clearing the flag inside the handler does not change what the handler was told.

ProgressFinished fires once per pass through ProcessingFeedback. In practice that means once per Completed call. Completed sets m_compleded and ProcessingFeedback clears it before returning, so by the next tick the completion branches in dispatcherTimer_Tick find m_compleded false. If a host calls Completed twice, it gets two ProgressFinished events. I leave that alone because it mirrors the two storyboard replays the control already performs. I will state the per-pass behaviour in the file header so nobody expects deduplication there.

Some comments need mending. The header describes how Completed and the abort button relate to ProcessingFeedback, and I add a sentence naming the two events and when they fire. The comment in Completed gets a note that isAbort is forwarded. The comment in bgAbort_MouseDown gets the notification sentence. ProcessingFeedback gets a short summary of its new parameter. The existing remarks about the timer and m_compleded stay true and stay as they are.

Here is a concrete case. A host calls setNewProgress(0), then a few positive targets, and the user clicks the abort area once and then again. Today the first click sets IsProgressAbort to true and plays three storyboards, and the second click replays them. Nobody is told anything, and the host keeps working until it happens to finish and calls Completed(false). That collapses the bar silently. With the new code the first click raises AbortRequested and the second raises nothing. If the host still calls Completed(false), ProgressFinished arrives with IsAbort true, because the click is remembered through IsProgressAbort.

A second case: no click, and the host calls Completed(true) because its own work failed. Today the argument vanishes and the collapse looks identical to a success. Now ProgressFinished carries IsAbort true. Completed(false) with no click yields IsAbort false.

Nothing existing is renamed or removed. ProcessingFeedback is private, so changing its signature affects only the four call sites in this class, and all of them are updated. Completed, setNewProgress, setSelectedImageCount, IsProgressAbort and Percentage keep their signatures and behaviour. Hosts that subscribe to nothing see no difference.

A test should pin down several things. A simulated abort click raises AbortRequested exactly once until setNewProgress(0) clears the flag, after which a new click raises it again. Completed(false) without a click raises ProgressFinished with IsAbort false, and the control is already Collapsed when the handler runs. Completed(true) reports IsAbort true. Completed(false) after a click also reports IsAbort true. A handler that calls setNewProgress(0) from inside ProgressFinished leaves the timer running afterwards.

@@ -3,6 +3,9 @@
  * setNewProgress, and a DispatcherTimer then moves the shown Percentage by a fixed step on each
  * tick until it reaches that target. Completed and the abort button both lead into
  * ProcessingFeedback, which stops the timer, plays the end storyboards and collapses the control.
+ * Hosts are notified through two routed events: AbortRequested fires once per run when the user
+ * clicks the abort area, and ProgressFinished fires on every pass through ProcessingFeedback,
+ * after the control has collapsed, telling whether the run ended by abort.
  * Each Percentage change is turned into the percent text, and each size change recomputes the
  * radius of the inner progressCircle.
  */
@@ -122,25 +125,26 @@
         public void Completed(bool isAbort)
         {
             // ProcessingFeedback below runs at once and clears this flag again. The faster step
-            // set here stays in effect if the timer is later restarted.
+            // set here stays in effect if the timer is later restarted. isAbort is forwarded so
+            // that ProgressFinished can report how the run ended.
             m_compleded = true;
 
             m_millisecond = 40;
             m_fStep = 0.005;
 
-            ProcessingFeedback();
+            ProcessingFeedback(isAbort);
         }
 
         private void dispatcherTimer_Tick(object sender, EventArgs e)
         {
             if (m_compleded && IsProgressAbort)
             {
-                ProcessingFeedback();
+                ProcessingFeedback(true);
             }
 
             if (m_fCurrentProgress >= 1 && m_compleded)
             {
-                ProcessingFeedback();
+                ProcessingFeedback(IsProgressAbort);
             }
 
             // Each tick moves the shown value one m_fStep toward the target. With a step of 0.002
@@ -162,11 +166,16 @@
                 );
 
                 if (m_fCurrentProgress >= 1 && m_compleded)
-                    ProcessingFeedback();
-            }
-        }
-
-        private void ProcessingFeedback()
+                    ProcessingFeedback(IsProgressAbort);
+            }
+        }
+
+        /// <summary>
+        /// Ends the run visually and raises ProgressFinished.
+        /// </summary>
+        /// <param name="isAbort">True when the caller ends the run as an abort; a pending abort
+        /// click makes the reported outcome an abort as well.</param>
+        private void ProcessingFeedback(bool isAbort)
         {
             // The timer is only stopped, not discarded, so the next setNewProgress restarts it
             // instead of building another.
@@ -182,6 +191,11 @@
             UpdateLayout();
 
             m_compleded = false;
+
+            // Hosts learn the outcome only after the control has settled, so a handler that
+            // restarts it with setNewProgress sees the collapsed, reset state. An abort clicked by
+            // the user counts as an abort even when the caller reported a normal completion.
+            RaiseEvent(new ProgressFinishedEventArgs(ProgressFinishedEvent, isAbort || IsProgressAbort));
         }
 
         public double Percentage
@@ -223,6 +237,38 @@
             DependencyProperty.Register("PercentageText", typeof(string), typeof(CircularProgressBar),
                 new UIPropertyMetadata("0%"));
 
+        /// <summary>
+        /// Routed event raised once when the user clicks the abort area while no abort is pending.
+        /// </summary>
+        public static readonly RoutedEvent AbortRequestedEvent =
+            EventManager.RegisterRoutedEvent("AbortRequested", RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler), typeof(CircularProgressBar));
+
+        /// <summary>
+        /// Occurs when the user asks to abort; the host should stop its work and call Completed.
+        /// </summary>
+        public event RoutedEventHandler AbortRequested
+        {
+            add { AddHandler(AbortRequestedEvent, value); }
+            remove { RemoveHandler(AbortRequestedEvent, value); }
+        }
+
+        /// <summary>
+        /// Routed event raised after the control has played its end animations and collapsed.
+        /// </summary>
+        public static readonly RoutedEvent ProgressFinishedEvent =
+            EventManager.RegisterRoutedEvent("ProgressFinished", RoutingStrategy.Bubble,
+                typeof(ProgressFinishedEventHandler), typeof(CircularProgressBar));
+
+        /// <summary>
+        /// Occurs when a run has ended, either normally or by abort.
+        /// </summary>
+        public event ProgressFinishedEventHandler ProgressFinished
+        {
+            add { AddHandler(ProgressFinishedEvent, value); }
+            remove { RemoveHandler(ProgressFinishedEvent, value); }
+        }
+
         #region events
         private void CircularProgressBar_SizeChanged(object sender, SizeChangedEventArgs e)
         {
@@ -275,12 +321,21 @@
         private void bgAbort_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // Marks the abort and swaps the animations; the timer is not stopped here, so ticks
-            // keep advancing the shown progress.
+            // keep advancing the shown progress. The host is told through AbortRequested and is
+            // expected to stop its work and call Completed(true).
+            bool bWasAbort = IsProgressAbort;
             IsProgressAbort = true;
             BeginStoryboard(Resources["endProgressIndicator"] as Storyboard);
 
             BeginStoryboard(Resources["hideProgressAbortGB"] as Storyboard);
             BeginStoryboard(Resources["startAbortIndicator"] as Storyboard);
+
+            // Further clicks while the abort is pending replay the animations but do not notify
+            // the host again; setNewProgress with a zero target clears the pending abort.
+            if (!bWasAbort)
+            {
+                RaiseEvent(new RoutedEventArgs(AbortRequestedEvent, this));
+            }
         }
 
         #endregion
@@ -296,4 +351,37 @@
         private bool m_compleded;
         private bool m_bIsAbort;
     }
+
+    /// <summary>
+    /// Carries the outcome of a finished CircularProgressBar run.
+    /// </summary>
+    public class ProgressFinishedEventArgs : RoutedEventArgs
+    {
+        public ProgressFinishedEventArgs(RoutedEvent routedEvent, bool isAbort)
+            : base(routedEvent)
+        {
+            m_bIsAbort = isAbort;
+        }
+
+        /// <summary>
+        /// True when the run ended by abort, either reported through Completed or requested by a
+        /// click on the abort area.
+        /// </summary>
+        public bool IsAbort
+        {
+            get { return m_bIsAbort; }
+        }
+
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            ((ProgressFinishedEventHandler)genericHandler)(genericTarget, this);
+        }
+
+        private bool m_bIsAbort;
+    }
+
+    /// <summary>
+    /// Handler for CircularProgressBar.ProgressFinished.
+    /// </summary>
+    public delegate void ProgressFinishedEventHandler(object sender, ProgressFinishedEventArgs e);
 }
